The spell wheel code in PlayerControl spells out the same "Canvas/GameUI/…" scene paths over and over. It looks the wheel up again for every icon it adds, and again on every pass of the loop that takes the icons down. Closing the wheel also relies on finding each icon by its number through a path string, which is roundabout and easy to break. I'd like the wheel and UI handling tidied so each piece is found in one obvious way and closing the wheel reads as one step. Players must see no change: the same icons, texts and choices.

Today `Update` handles the wheel inline. When the wheel opens, it builds one `GameObject` per available spell, names it "1", "2" and so on, and parents it with `GameObject.Find("Canvas/GameUI/Wheel").transform`. That lookup runs inside the loop, so it repeats once per icon. The spell description is written through `GameObject.Find("Canvas/GameUI/SpellInfo").GetComponent<Text>()`. On Cast the chosen spell's name goes to "Canvas/GameUI/Wielding" the same way. Then the wheel is cleared by a loop that finds "Canvas/GameUI/Wheel/" + i for i from 1 to the wheel's `childCount`, and that loop's condition calls `GameObject.Find` for the wheel afresh on every pass.

The root of the awkwardness is that the UI prefix is a bare literal repeated in five places. Tearing down the wheel also goes through a name scheme instead of through the parent that already holds the icons. Take three spells on the wheel. The old teardown calls Find for the wheel four times in the loop condition and once more for each icon path, seven scene searches in all. Building the wheel costs another three Finds for the same parent.

I want one constant for the "Canvas/GameUI/" root and a small static helper that returns the wheel's transform. A second helper returns the `Text` on a named child of the UI root. The open branch fetches the wheel once before its loop and parents every icon to that. The Cast branch writes "Wielding" through the text helper and then calls a `CloseWheel` method. That method walks the wheel's children with a foreach over the transform, destroys each child's `gameObject`, and sets `choosing` to false. The SpellInfo line goes through the text helper as well. With three spells, building now takes one Find for the wheel plus the icons, and closing takes one Find and three `Destroy` calls.

I considered keeping a list of the icons this player created and destroying exactly those. It would leave stale entries whenever something outside this class ends the choosing state. For example, the UI code sets `activePlayer.choosing = false` on its own, and PlayerManager resets `current.choosing` between turns. Iterating the wheel's children has no such bookkeeping and also sweeps away any icon left behind by an interrupted close. I also kept the numeric names on the icons, because other code may still look them up that way, so nothing that depends on them changes.

Iterating a transform while calling `Destroy` on its children is safe here. Unity defers the destruction to the end of the frame, so the child collection does not shrink mid-loop. The old loop relied on the same thing, since `childCount` stayed fixed while it ran. One difference needs checking: the old code only removed children reachable by the names "1" to childCount, while the new code removes every child of the wheel. Probably the wheel holds only these icons, since they are the only things parented to it in this class, but I will check the scene for a background or frame object under Wheel before relying on this.

`choosing` is still set to false at the same moment, after the spell components are toggled and the Wielding text is set. The order of visible effects on Cast is the same. `firstSpin`, `item` and `items` are untouched, so reopening the wheel in the same turn still starts on the last choice. The helpers are static and only wrap `GameObject.Find`, which the file already calls, plus `GetComponent<Text>()` and `transform`. They need no new imports, since `UnityEngine.UI` is already used.

A test should open the wheel with, say, two spells with ammo and assert that the wheel has two children named "1" and "2" and that `choosing` is true. It should then press Cast and, after a frame, assert that the wheel has no children, `choosing` is false, and only the chosen spell component is enabled. The existing checks on `player.choosing` and on `BombSpell` being disabled should keep passing unchanged.

Callers see nothing new: `controls`, `playerNum`, `choosing`, `firstSpin` and `artillery` keep their names and meanings. The new members are private, so no other file can depend on them.

@@ -23,6 +23,8 @@
 	// Indices, in artillery order, of the spells on the wheel, and the one the wheel is on.
 	private List<int> items = new List<int>();
 	private int item;
+	// Root of the in-game UI this script writes to.
+	private const string gameUI = "Canvas/GameUI/";
 
 	private void Start() {
 		manager = GameObject.Find("GameControl").GetComponent<PlayerManager>();
@@ -58,11 +60,12 @@
 				if (items.Count == 0) {
 					return;
 				}
+				Transform wheel = Wheel();
 				for (int i = 0; i < items.Count; i++) {
 					GameObject g = new GameObject();
 					g.name = (i + 1).ToString();
 					g.AddComponent<Image>().sprite = manager.spellCover[items[i]];
-					g.transform.SetParent(GameObject.Find("Canvas/GameUI/Wheel").transform);
+					g.transform.SetParent(wheel);
 				}
 				choosing = true;
 				// A later opening in the same turn starts on the last choice.
@@ -75,7 +78,7 @@
 				item++;
 			}
 			item %= items.Count;
-			GameObject.Find("Canvas/GameUI/SpellInfo").GetComponent<Text>().text = manager.spellInfo[items[item]];
+			UIText("SpellInfo").text = manager.spellInfo[items[item]];
 		}
 		//Pick the spell the wheel is on
 		else if (choosing && controls.Cast.WasPressed) {
@@ -83,11 +86,26 @@
 			foreach (string key in keys) {
 				(GetComponent(key + "Spell") as MonoBehaviour).enabled = key == chosen;
 			}
-			GameObject.Find("Canvas/GameUI/Wielding").GetComponent<Text>().text = chosen;
-			for (int i = 1; i <= GameObject.Find("Canvas/GameUI/Wheel").transform.childCount; i++) {
-				Destroy(GameObject.Find("Canvas/GameUI/Wheel/" + i.ToString()));
-			}
-			choosing = false;
+			UIText("Wielding").text = chosen;
+			CloseWheel();
 		}
 	}
+
+	/// <summary>
+	/// Takes every spell icon off the wheel and leaves choosing mode.
+	/// </summary>
+	private void CloseWheel() {
+		foreach (Transform icon in Wheel()) {
+			Destroy(icon.gameObject);
+		}
+		choosing = false;
+	}
+
+	private static Transform Wheel() {
+		return GameObject.Find(gameUI + "Wheel").transform;
+	}
+
+	private static Text UIText(string child) {
+		return GameObject.Find(gameUI + child).GetComponent<Text>();
+	}
 }
